Base64 text and RSA signatures from the encryption service only come in the ordinary Base64 form. That form can contain plus signs, slashes and equals signs, which are altered or need escaping when the text travels in a query string, a route or a form field. Callers then have to escape or rewrite the text themselves on both ends. Let callers ask for URL-safe Base64 when encoding, decoding, signing and verifying, with or without padding on the incoming side. Existing calls must keep their present results, and existing implementations of the service must still compile.

The interface has four Base64 members, two per direction, and the only thing a caller can choose is the text encoding. RsaSign is documented as returning a Base64 signature, and RsaVerifySign documents its sign argument as Base64 as well. Nothing in these signatures lets a caller say which Base64 alphabet is wanted, so everyone gets the ordinary one, with plus, slash and trailing equals signs.

That matters because of where these strings go. The Developer home controller encodes an encrypted state with EncodeBase64 and later decodes the state it gets back, which probably makes a round trip through a URL. A plus sign in a query string is commonly read back as a space, a slash splits a route segment, and an equals sign often gets escaped. A signature sent as a query or form value faces the same trouble.

A small input shows it. With UTF-8, which the implementation uses as its default for decoding, the text a?>? is the bytes 61 3F 3E 3F, and its ordinary Base64 is YT8+Pw==. Put unescaped into a query string, it can come back as YT8 Pw==, which is no longer valid Base64. Asked for in the URL-safe form, the same text should be YT8-Pw, which passes through a query or a route unchanged.

I want the format to be an explicit choice, so I add a Base64Format enum with Standard and UrlSafe, and overloads that take it. A boolean would be shorter, but a bare true at the end of a signing call that already has five arguments says nothing. This file also already expresses its key format, padding and hash choices as enums. Standard is 0, so a default value means the behaviour callers have today.

The new overloads are default interface methods that call the existing members. Declaring them abstract would force every implementer to supply them before the program builds again, which goes against the requirement. The file-scoped namespace already needs C# 10, so the language supports method bodies here, and the target framework is almost certainly recent enough too. The cost is that default methods can only be called through IEncryptService, not through a variable typed as the concrete class. Services are fetched by interface, as in GetService<IEncryptService>(), so this should rarely be felt.

I make the format parameter required in every new overload. An optional one would compete with the existing signatures: RsaSign and RsaVerifySign already end in an optional rsaType, and a second method with yet another optional tail would make calls hard to read. With a required last argument, the new methods take part only when a Base64Format is passed, so calls written today keep resolving to the members they resolve to now.

The conversion lives in one internal helper, Base64FormatConverter, because encoding and signing need one direction and decoding and verifying need the other. FromStandard drops trailing equals signs and swaps plus for minus and slash for underscore. ToStandard does the reverse and restores the padding. Since the existing members still do the actual work, the cryptography and the choice of text encoding stay in the implementation, and only the text form is handled here. This relies on EncodeBase64 returning the ordinary alphabet, which is probably so but is worth checking in the implementation.

Padding is the one step that needs arithmetic. ToStandard first trims any equals signs, then pads the length up to the next multiple of four. YT8-Pw has six characters, (6 + 3) / 4 * 4 in integer arithmetic is 8, and the result is YT8+Pw==, exactly the original. A 256-byte signature, which a 2048-bit key produces, is 344 characters in ordinary Base64 with two equals signs. It becomes 342 characters in the URL-safe form and is padded back to 344 before RsaVerifySign receives it.

Trimming first also means that a sender who keeps the padding is accepted: YT8-Pw== and YT8-Pw give the same result. Text already in the ordinary alphabet survives too, because plus and slash are left alone. An empty string stays empty. A length that leaves one character over, such as a lone A, becomes A===, which is still not valid Base64, so malformed input reaches the existing decoder as malformed. Line breaks inside the text are not handled, since they would throw the length off, and URL-safe text should not contain any.

For Standard, both helper methods return their argument untouched, so the new overloads then give the same result as the existing ones. A value outside the enum throws ArgumentOutOfRangeException, because quietly treating an unknown format as one of the two would produce text the other side cannot read. When encoding or signing, the inner call runs before that check, which is harmless because those calls only compute a string.

I leave the string AES and RSA encryption methods alone. Their output is probably Base64 too, but their documentation does not say so, and restoring padding on text of another form would damage it. The signature methods state their form, which makes them safe to extend. The comments need some care as well: the Base64 summary should say what an overload without a format does, the sign parameter should say it expects the standard form and point to the other overload, and the RsaSign summary should say it returns standard Base64.

Tests should pin the exact strings and not only round trips, since two matching mistakes would cancel out. I would check that a?>? encodes to YT8-Pw under UrlSafe and to YT8+Pw== under Standard, and that YT8-Pw, YT8-Pw== and YT8+Pw== all decode back to a?>? under UrlSafe. Inputs of three, four and five bytes cover the three padding cases. A signature made with UrlSafe should contain no plus, slash or equals sign, and it should verify through the overload that takes the same format.

@@ -10,12 +10,27 @@
     byte[] AesDecrypt(byte[] toEncryptArray, byte[] keyArray);
     string AesDecrypt(string decryptStr, string key);
     /// <summary>
-    /// The overloads without an Encoding use the implementation's default encoding.
+    /// The overloads without an Encoding use the implementation's default encoding,
+    /// and the overloads without a Base64Format use standard Base64.
     /// </summary>
     string DecodeBase64(System.Text.Encoding encode, string result);
     string DecodeBase64(string result);
     string EncodeBase64(System.Text.Encoding encode, string source);
     string EncodeBase64(string source);
+    /// <summary>
+    /// Decodes text in the given Base64 format. UrlSafe text may come with or without its padding.
+    /// </summary>
+    string DecodeBase64(System.Text.Encoding encode, string result, Base64Format format)
+        => DecodeBase64(encode, Base64FormatConverter.ToStandard(result, format));
+    string DecodeBase64(string result, Base64Format format)
+        => DecodeBase64(Base64FormatConverter.ToStandard(result, format));
+    /// <summary>
+    /// Encodes text in the given Base64 format. UrlSafe text is returned without padding.
+    /// </summary>
+    string EncodeBase64(System.Text.Encoding encode, string source, Base64Format format)
+        => Base64FormatConverter.FromStandard(EncodeBase64(encode, source), format);
+    string EncodeBase64(string source, Base64Format format)
+        => Base64FormatConverter.FromStandard(EncodeBase64(source), format);
     string HmacSHA256(string message, string secret);
     string MD5(string source);
 
@@ -52,7 +67,7 @@
     /// </para>
     /// </summary>
     /// <param name="data">待验签的字符串</param>
-    /// <param name="sign">Base64编码的字符串</param>
+    /// <param name="sign">标准Base64编码的字符串；URL安全格式请使用带signFormat参数的重载</param>
     /// <param name="publicKey">公钥，支持PKCS1和PKCS8格式</param>
     /// <param name="publicKeyFormat">公钥格式</param>
     /// <param name="signaturePadding">Signature padding mode</param>
@@ -60,9 +75,19 @@
     /// <returns></returns>
     bool RsaVerifySign(string data, string sign, string publicKey, PublicKeyFormat publicKeyFormat, System.Security.Cryptography.RSASignaturePadding signaturePadding, RSAHashAlgorithmType rsaType = RSAHashAlgorithmType.SHA256);
     /// <summary>
-    /// Returns a Base64 signature, which is the form RsaVerifySign expects for sign.
+    /// Verifies a signature whose text is in the given Base64 format.
+    /// </summary>
+    bool RsaVerifySign(string data, string sign, string publicKey, PublicKeyFormat publicKeyFormat, System.Security.Cryptography.RSASignaturePadding signaturePadding, RSAHashAlgorithmType rsaType, Base64Format signFormat)
+        => RsaVerifySign(data, Base64FormatConverter.ToStandard(sign, signFormat), publicKey, publicKeyFormat, signaturePadding, rsaType);
+    /// <summary>
+    /// Returns a standard Base64 signature, which is the form RsaVerifySign expects for sign when no format is given.
     /// </summary>
     string RsaSign(string data, string privateKey, PrivateKeyFormat privateKeyFormat, System.Security.Cryptography.RSASignaturePadding signaturePadding, RSAHashAlgorithmType rsaType = RSAHashAlgorithmType.SHA256);
+    /// <summary>
+    /// Returns the signature in the given Base64 format; pass the same format to RsaVerifySign.
+    /// </summary>
+    string RsaSign(string data, string privateKey, PrivateKeyFormat privateKeyFormat, System.Security.Cryptography.RSASignaturePadding signaturePadding, RSAHashAlgorithmType rsaType, Base64Format signFormat)
+        => Base64FormatConverter.FromStandard(RsaSign(data, privateKey, privateKeyFormat, signaturePadding, rsaType), signFormat);
 }
 /// <summary>
 /// SPKI is the X.509 SubjectPublicKeyInfo public key format.
@@ -109,6 +134,16 @@
     /// <summary> MD5 (set by the Developer plug-in (014) beside PKCS#1 padding, which uses no hash) </summary>
     MD5
 }
+/// <summary>
+/// Standard is 0 so that a default value means ordinary Base64.
+/// </summary>
+public enum Base64Format
+{
+    /// <summary> Alphabet with '+' and '/', padded with '=' </summary>
+    Standard = 0,
+    /// <summary> Alphabet with '-' and '_', written without padding </summary>
+    UrlSafe
+}
 public enum RSAPaddingMode
 {
     /// <summary> PaddingMode.Pkcs1 </summary>
@@ -118,3 +153,36 @@
     // the name the Developer plug-in (014) uses (OAEP with SHA-256, the hash it sets beside it)
     OaepSHA256 = OAEP
 }
+/// <summary>
+/// Converts Base64 text between the standard form and the other formats.
+/// </summary>
+internal static class Base64FormatConverter
+{
+    public static string FromStandard(string standard, Base64Format format)
+    {
+        switch (format)
+        {
+            case Base64Format.Standard:
+                return standard;
+            case Base64Format.UrlSafe:
+                return standard.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(format));
+        }
+    }
+
+    public static string ToStandard(string text, Base64Format format)
+    {
+        switch (format)
+        {
+            case Base64Format.Standard:
+                return text;
+            case Base64Format.UrlSafe:
+                string standard = text.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+                // standard Base64 is padded to a multiple of four characters
+                return standard.PadRight((standard.Length + 3) / 4 * 4, '=');
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(format));
+        }
+    }
+}
